A device read that fails can damage the object it was meant to refresh. With the newer settings layout, a block that stops parsing part-way leaves fresh network, socket and port values mixed with old ones. On older firmware, a failed settings parse or a status read that reports failure leaves the socket list holding only blank entries, so known socket settings are lost. In these cases the object should keep what it had: network, port and socket values for the newer layout, and the socket list for older firmware. Successful reads, return values and exceptions must stay as they are.

The common fault is order. Each of these reads changes the device object before it knows whether the read will work. In `SettingFromBytes` the values go into `obj` one piece at a time as the cursor advances. In the two older-firmware branches, `SocketList` is replaced with a new array before the call that is supposed to fill it. When everything succeeds this is harmless, because the final state is complete. When something fails, the object is left somewhere between its old state and its new one.

The status branch is the plainest case. It assigns `new SocketParameters[obj.ComList.Length]` and then returns whatever `base.GetStatusParam(obj)` returns. If that is false, nothing puts the former list back. A device that merely fails to answer a status query probably takes this route, which makes it an ordinary event and not an exotic one. A later write of the settings probably needs those sockets, so the loss can outlive the failed query.

Take an older device with two ports whose list holds two filled sockets. Under the present lines, a status read that returns false leaves a two-entry array in which neither entry has been given the old peer names or ports. Under the new lines the same call still returns false, but `SocketList` is the very array that was there before, with both filled sockets. If the call returns true, the new array stays, exactly as it does today.

The older settings branch has the same shape, except that its parser is called as a plain statement and reports trouble only by throwing. There I need a flag that is set after `SettingFromBytes1004` returns, and a `finally` block that restores the list when the flag is still false. I prefer `finally` to catching and rethrowing because the exception then travels to the caller untouched, with no decision here about which types matter.

For the newer layout, the damage is a mixture. Suppose there are four sockets over two ports, so `num` is 2, and the block goes wrong in the register data of port 1. By then the present code has stored the new network settings, all four new sockets and the new `ComList[0]`, while `ComList[1]` is still the old port. The two halves of port 1 then disagree with each other, and nothing on the object says so.

That failure is reachable from the lines themselves. `Encoding.ASCII.GetString(packData, 0, len)` throws when `len` is negative, and `len` probably comes from a length stored in the block. A block shorter than expected probably also makes one of the read helpers throw. I am not trying to make such blocks readable. Whether a senseless length should mean an empty field or a full one is a separate question, and guessing at it would turn a visible failure into invented settings. The exception stays, and only its side effect goes.

The remedy is to parse into local arrays and store the results at the end. With the same example, `net`, `coms` and `sockets` hold the partial values when port 1 fails, the exception leaves the method, and all of `NetWorkList[0]`, `ComList` and `SocketList` are as they were. When the block is sound, the two ports and four sockets are copied over after the loop, and the object ends with the same values as it does now.

I considered taking a snapshot of the object and restoring it on failure everywhere, which would give all the branches one mechanism. For the newer layout that is weaker: the object would still pass through the mixed state, and another reader could see it for the whole parse. Keeping the parse away from the object is simpler to reason about. For the older branches I cannot do that from here, since the called methods fill the object themselves, so restoring the list is the closest equivalent.

The copy into the object keeps the existing arrays and does not swap in the local ones. Anything holding a reference to `obj.ComList` or `obj.SocketList` therefore continues to see updates after a newer-layout read. The socket count needs care too. With five sockets over two ports, `num` is still 2 and only indexes 0 to 3 are parsed, so today index 4 keeps its value. Copying the whole local array would blank it, so I copy `num * coms.Length` entries, which is four here.

The final stores are three short steps, with the network settings first as before. They could fail only if the object's own arrays were missing or too small, which the parse has mostly ruled out by reading their lengths already. I do not add locking. This is about a failed read leaving damage, not about two reads running at once, and the brief run of stores at the end does not claim to be indivisible for other threads.

There is a limit in the older settings branch. `SettingFromBytes1004` probably also writes network and port values as it goes, and a throw in the middle may leave some of those changed. What this method itself discards is the socket list, and that is what gets restored. Also, if the list was unset before a failed older read, it goes back to being unset instead of being a blank array. It still has to be checked that no caller depends on the blank one, though entries without content are of little use to anyone.

Tests should pin the failures and the successes alike. For the newer layout, a block whose second port has a negative register length should still throw, with the network entry, both ports and all sockets the same instances as before. A sound block should give the same values as now, including an untouched fifth socket in the uneven case. For older firmware, a status read returning false and a settings parse that throws should each leave the original `SocketList` reference in place, while success should leave a list with one entry per port.

@@ -55,10 +55,23 @@
             else
             {
                 // 以前版本设置的参数基本没什么变化
-                obj.SocketList = new SocketParameters[obj.ComList.Length];
-                // SocketList was just rebuilt with one entry per COM port, so the older parser
-                // fills exactly one socket per port.
-                SettingFromBytes1004(data, obj);
+                SocketParameters[] oldSockets = obj.SocketList;
+                bool parsed = false;
+                try
+                {
+                    // SocketList is rebuilt with one entry per COM port, so the older parser
+                    // fills exactly one socket per port.
+                    obj.SocketList = new SocketParameters[obj.ComList.Length];
+                    SettingFromBytes1004(data, obj);
+                    parsed = true;
+                }
+                finally
+                {
+                    // If the parser throws, the previous list is put back. The exception still
+                    // reaches the caller.
+                    if (!parsed)
+                        obj.SocketList = oldSockets;
+                }
             }
 
             // The option lists are assigned after parsing on both paths, so the UI always gets
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// Fields are read strictly in order through the shared ptr cursor. Any change here must be
-        /// made in the same place in SettingToBytes.
+        /// made in the same place in SettingToBytes. The values are collected in locals and stored
+        /// on obj only after the whole block is parsed, so a bad block leaves obj as it was.
         /// </summary>
         private void SettingFromBytes(byte[] data, BaseDeviceObject obj)
         {
@@ -103,7 +117,10 @@
                 net.KeeplivePack = BitConverter.ToString(packData, 0, len).Replace("-", " ");
             else
                 net.KeeplivePack = Encoding.ASCII.GetString(packData, 0, len).Trim('\0');
-            obj.NetWorkList[0] = net;
+            // Ports and sockets are gathered here first. obj is not touched until the end of this
+            // method, because a malformed block can still throw in the loop below.
+            ComParameters[] coms = new ComParameters[obj.ComList.Length];
+            SocketParameters[] sockets = new SocketParameters[obj.SocketList.Length];
 
             // Gives the number of sockets per COM port by integer division. For example, 4 sockets
             // over 2 ports gives num 2, and port 1 owns SocketList[2] and [3]. ComList must be
@@ -144,7 +161,7 @@
                     // socket.
                     socket.PeerName = DeviceDataParse.ReadString(data, ref ptr, 64);
                     socket.PeerPort = DeviceDataParse.ReadInt32(data, ref ptr, true);
-                    obj.SocketList[i * num + j] = socket;
+                    sockets[i * num + j] = socket;
                 }
 
                 com.ComForwardingMode = DeviceDataParse.ReadInt32(data, ref ptr, true);
@@ -164,8 +181,17 @@
                 else
                     com.RegisterData = Encoding.ASCII.GetString(packData, 0, len);
                 
-                obj.ComList[i] = com;
-            }
+                coms[i] = com;
+            }
+
+            // The whole block is parsed, so the results can be stored. The existing arrays are
+            // filled and not replaced, so references to them stay valid.
+            obj.NetWorkList[0] = net;
+            Array.Copy(coms, obj.ComList, coms.Length);
+            // Only the parsed entries are copied. If the sockets do not divide evenly among the
+            // ports, the entries left over keep their values. For example, 5 sockets over 2 ports
+            // copies 4 entries.
+            Array.Copy(sockets, obj.SocketList, num * coms.Length);
         }
 
         /// <summary>
@@ -304,10 +330,24 @@
             else
             {
                 StatusDataLength = 0x110;
-                // The legacy status layout gets one socket per COM port, the same as the legacy
-                // settings path in GetParam.
-                obj.SocketList = new SocketParameters[obj.ComList.Length];
-                return base.GetStatusParam(obj);
+                SocketParameters[] oldSockets = obj.SocketList;
+                bool success = false;
+                try
+                {
+                    // The legacy status layout gets one socket per COM port, the same as the
+                    // legacy settings path in GetParam.
+                    obj.SocketList = new SocketParameters[obj.ComList.Length];
+                    success = base.GetStatusParam(obj);
+                }
+                finally
+                {
+                    // A failed read must not leave the blank list behind, so the previous one is
+                    // put back, both on a false result and on an exception.
+                    if (!success)
+                        obj.SocketList = oldSockets;
+                }
+
+                return success;
             }
         }
 
